The captain's lines in mission 5 don't always match what happened. The closing remark at the 40-second mark has only two outcomes: praise for landing alive, or "It's official, you're slow." A player whose health has run out, on the ground or in the air, is therefore called slow, which is misleading. They should hear a remark about the crash instead.

Landing alive should still earn the praise line and 1000 XP. A player who is still falling should still hear they are slow.

A few briefing lines that continue across two entries are also missing their comma, and one has a stray trailing space.

Once TotalTime passes 40000, the closing block in Update queues one time, 40000, and then exactly one text. That text depends on a single test: `player.Position.Y >= 0 && player.TotalHealth > 0`. When the test holds, the player gets "...Not bad." and `player.AddExperience(1000)`. Every other state falls into the else branch and gets "It's official, you're slow." The comment above the test states this directly: any other state gets the slow remark.

That else branch lumps together two situations the player experiences very differently. The first is a player who is still alive but still falling at 40 seconds; for them, "slow" is exactly the right remark. The second is a player whose TotalHealth has dropped to zero or below. They may have hit the ground hard, or they may have been knocked out mid-air by the missile barrage the constructor queues. Telling that player they were slow is wrong, and since this remark is the mission's last word, it gives the wrong feedback.

I want three outcomes, checked in this order. Health at or below zero comes first and gives a crash remark, whatever the position. Otherwise, Y of 0 or more gives the praise line and the 1000 XP. Otherwise, the player is alive and still above ground, and gets the slow remark. I test health first because a dead player should never be praised or called slow, wherever they ended up. This keeps the praise condition exactly as it is today: health above zero and Y of 0 or more. XP is still awarded on that path and no other.

I also considered keeping the two-way split and just rewording the slow line so it covers both cases. But one sentence cannot tell a crashed player and a slow player what they did wrong. A separate branch is the honest fix, and it costs one more `else if`. I also considered splitting the crash case by position, into died mid-air and crashed on landing. That would need to trust Y as a landing signal for a dead player, which I'd rather not depend on. A single crash line that works in both cases avoids the question.

The queue pairing matters. A time is pushed once above the branching and each branch must push exactly one text, or every later time pairs with the wrong line. All three branches enqueue exactly one DialogueStruct, so the pairing comment above the time enqueue stays true and needs no change. The comment describing the branches does become false, so I rewrite it. The summary on `lastRemark` and the file header describe the remark too, so I update both to name the three outcomes. The header keeps the 40000 threshold and the 1000 XP figure.

Two examples. First, a player at Y = 0 with TotalHealth 0 when TotalTime reaches 40001. Today they get "It's official, you're slow." and no XP. After the fix they get the crash remark and still no XP. Second, a player at Y = -5000 with TotalHealth 80. They get the slow remark both today and after the fix. A player at Y = 0 with health 100 gets "...Not bad." and 1000 XP in both versions.

The briefing entries have small text faults. "You are given 50 seconds to do it" continues into "but I can do it in 40 tops." without a comma. "who couldn't beat my time but they said it was" also lacks one before "but". "I wanted the test to deny any sissies " carries a trailing space. I add the two commas and drop the space. The timings and the order of the queue entries stay as they are. I leave "less talkative" alone because it runs on into "and better at following orders." as one sentence.

Mission05 is constructed with no arguments from several menu screens and from the gameplay tests, and none of that changes. A test for this should drive the mission past 40000 with the player's health at zero. It should then check that the crash text is queued, that no XP is added, and that the time and text queues still have equal length. A second test should keep pinning the praise-plus-1000-XP path for a player at Y of 0 or more with health left, and a third should check the slow remark for a living player with negative Y.

@@ -3,7 +3,8 @@
  * fills the missile barrage queue. LoadContent places a plane, points the camera at it and queues
  * timed dialogue. Update waits for the drop trigger to spawn the player, attach a 50-second ground
  * objective and restart the clock. Once TotalTime passes 40000, it queues one closing remark
- * chosen by the player's position and health, and it awards 1000 XP on the good outcome.
+ * chosen by the player's position and health: praise and 1000 XP for landing alive, a crash
+ * remark when health has run out, and a remark about being slow otherwise.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -80,10 +81,10 @@
             dialogueTimeQueue.Enqueue(7000); dialogueTextQueue.Enqueue(new DialogueStruct("GO!", TextModuleID.ActorOne));
             dialogueTimeQueue.Enqueue(12000); dialogueTextQueue.Enqueue(new DialogueStruct("*radio* This is our version of the agility test.", TextModuleID.ActorOne));
             dialogueTimeQueue.Enqueue(15000); dialogueTextQueue.Enqueue(new DialogueStruct("You need to get to the ground as fast as possible.", TextModuleID.ActorOne));
-            dialogueTimeQueue.Enqueue(20000); dialogueTextQueue.Enqueue(new DialogueStruct("You are given 50 seconds to do it", TextModuleID.ActorOne));
+            dialogueTimeQueue.Enqueue(20000); dialogueTextQueue.Enqueue(new DialogueStruct("You are given 50 seconds to do it,", TextModuleID.ActorOne));
             dialogueTimeQueue.Enqueue(21000); dialogueTextQueue.Enqueue(new DialogueStruct("but I can do it in 40 tops.", TextModuleID.ActorOne));
-            dialogueTimeQueue.Enqueue(25000); dialogueTextQueue.Enqueue(new DialogueStruct("I wanted the test to deny any sissies ", TextModuleID.ActorOne));
-            dialogueTimeQueue.Enqueue(27000); dialogueTextQueue.Enqueue(new DialogueStruct("who couldn't beat my time but they said it was", TextModuleID.ActorOne));
+            dialogueTimeQueue.Enqueue(25000); dialogueTextQueue.Enqueue(new DialogueStruct("I wanted the test to deny any sissies", TextModuleID.ActorOne));
+            dialogueTimeQueue.Enqueue(27000); dialogueTextQueue.Enqueue(new DialogueStruct("who couldn't beat my time, but they said it was", TextModuleID.ActorOne));
             dialogueTimeQueue.Enqueue(28000); dialogueTextQueue.Enqueue(new DialogueStruct("too hard.", TextModuleID.ActorOne));
             dialogueTimeQueue.Enqueue(35000); dialogueTextQueue.Enqueue(new DialogueStruct("*Yawn* You reach the ground yet?", TextModuleID.ActorOne));
         
@@ -92,8 +93,8 @@
         }
 
         /// <summary>
-        /// Ensures the closing remark is queued once, not on every frame after TotalTime passes
-        /// 40000.
+        /// Ensures the closing remark (praise, crash or slow) is queued once, not on every frame
+        /// after TotalTime passes 40000.
         /// </summary>
         bool lastRemark = false;
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -136,9 +137,13 @@
                 // One time is queued here and exactly one text in each branch, which keeps the two
                 // dialogue queues paired.
                 dialogueTimeQueue.Enqueue(40000); 
-                // Y of 0 or more together with health above zero earns the praise line plus 1000
-                // XP; any other state gets the slow remark instead.
-                if (player.Position.Y >= 0 && player.TotalHealth > 0)
+                // Health at zero or below gets the crash remark wherever the player is, since
+                // getting down that way does not pass the test. Y of 0 or more with health left
+                // earns the praise line plus 1000 XP; a living player still above ground gets the
+                // slow remark instead.
+                if (player.TotalHealth <= 0)
+                    dialogueTextQueue.Enqueue(new DialogueStruct("This test ends on your feet, not on a stretcher.", TextModuleID.ActorOne));
+                else if (player.Position.Y >= 0)
                 {
                     dialogueTextQueue.Enqueue(new DialogueStruct("...Not bad.", TextModuleID.ActorOne));
                     player.AddExperience(1000);
